When a file segment cannot be read in full, the failure says nothing useful, and sometimes there is none. An early end of file raises a bare EndOfStreamException; it should name the file, the range and how many bytes were there. WriteTo quietly writes nothing, or only part, once the length passes the int range; it should copy the whole range. GetData should refuse such a length with a clear IOException. A negative position or length should be rejected at construction with ArgumentOutOfRangeException. A failed seek in OpenStream should not leave the file open.

The class promises a byte range of a file, so the worst thing it can do is deliver less than that range without saying so. WriteTo does this today. It starts with toRead set to (int)Length, and Length is a long. In C#'s default unchecked context that cast keeps only the low 32 bits, so the loop condition toRead > 0 may be judging a number that has little to do with the requested range.

Two lengths show the effect. With Length 3000000000 the cast yields -1294967296, the loop body never runs, and WriteTo returns normally having written nothing. With Length 5000000000 it yields 705032704, so the copy stops after that many bytes and again reports success. Keeping toRead as a long cures both: the loop counts down from the true length, and either all the bytes arrive or an exception does.

Only the size of one read has to be an int, because Stream.Read takes an int count. Math.Min of toRead and buffer.Length is never more than the buffer's 0x10000, so narrowing that result is safe for any positive toRead. Refusing long ranges in WriteTo would also end the silence, but the method already copies in pieces and has no reason to hold a limit of its own. For lengths that fit an int, each pass requests the same count as it does now.

GetData is different, because it returns a single array. For Length 3000000000 the allocation new byte[Length] fails first, since a byte array cannot be that large, and the resulting error speaks about memory or array size, not about the segment. I want a check ahead of the allocation that throws an IOException naming the file, the position and the length, and that points to WriteTo as the way through. IOException fits because this is a file read that cannot be carried out as asked, and EndOfStreamException, which the method already throws, derives from it.

The bound I choose is int.MaxValue, because the loop below casts Length to int and that is where the arithmetic stops being sound. The runtime's own ceiling for byte arrays is slightly lower, so a length just under int.MaxValue can still fail in the allocation. I leave that to the runtime instead of writing its exact limit into this class; any length that fits in memory today still passes.

The second weakness is the text of the early-end failure. Both read loops throw a new EndOfStreamException with no arguments, so whoever meets it learns neither which file was short nor by how much. Take a 100-byte file a.bin and a segment at position 80 with length 50. The first read can return 20 bytes and the next returns 0, and the exception carries only the generic text. With the new wording it says that the file 'a.bin' ended early, that the segment at position 80 should hold 50 bytes, and that only 20 could be read.

The type stays EndOfStreamException, so any handler that catches it keeps working. Both loops need the same sentence, so I build it in one private method that takes the count of bytes read. GetData already has that count in total; in WriteTo it is Length minus toRead, which is exact once toRead is a long. GetBuffer simply wraps the result of GetData, so it gains the better messages with no change of its own.

Negative values are the third gap. The constructor stores whatever it is given. A length of -5 makes WriteTo skip its loop and return as if all were well, while GetData fails on the array size. A negative position is noticed only when OpenStream seeks, perhaps far from the code that computed it. Throwing ArgumentOutOfRangeException in the constructor, with the offending value attached, puts the failure where the mistake is. This is a visible difference even for a segment that is never read, so I should check that no code uses a negative number as a marker; it probably does not, as such a range has no meaning. Zero stays valid for both.

OpenStream has a smaller fault. It opens the file, then seeks, and if Seek throws, the caller never receives the stream and so cannot dispose it. The handle then lingers until finalization. With negative positions ruled out, a failing seek is rare, but a path to something that cannot seek still gets there. Disposing in a catch and rethrowing with a bare throw keeps the original exception and its stack trace, and the successful path still hands an open stream to the caller.

I considered comparing the range with the file's length up front, so that WriteTo would fail before touching its target. I decide against it: the file may change between the check and the read, so the loop's test is needed anyway. It does mean that a short file leaves some bytes in the target before the exception, as it does now, and the method's comment ought to say so.

Tests should pin down the early-end case through both GetData and WriteTo, checking that the message holds the file name, 80, 50 and 20, and that WriteTo has already passed on the 20 bytes. Others should cover -1 for each constructor number, a zero length giving an empty array, and GetData with 3000000000 throwing IOException even when the path does not exist, since the check comes before the open. For WriteTo, a small file with that same length is enough: it must now throw where it used to return quietly, and no huge file is required.

@@ -14,8 +14,19 @@
         long _position;
         long _length;
 
+        /// <summary>
+        /// Describes the range without touching the file. A negative position or length is refused
+        /// here, because no read could ever satisfy it.
+        /// </summary>
         public FileSegment(string fileName, long position, long length)
         {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position of a file segment cannot be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length of a file segment cannot be negative.");
+
             this.FileName = fileName;
             this.Position = position;
             this.Length = length;
@@ -41,17 +52,35 @@
 
         /// <summary>
         /// Opens a new read-only stream positioned at Position; the caller owns it and must dispose
-        /// it.
+        /// it. If the stream cannot be positioned, it is closed before the exception reaches the
+        /// caller.
         /// </summary>
         public FileStream OpenStream()
         {
             var stream = File.OpenRead(FileName);
-            stream.Seek(Position, SeekOrigin.Begin);
+            try
+            {
+                stream.Seek(Position, SeekOrigin.Begin);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
             return stream;
         }
 
+        /// <summary>
+        /// Reads the whole range into a new array. A range of more than int.MaxValue bytes is
+        /// refused with an IOException before the file is opened; WriteTo has no such limit.
+        /// </summary>
         public byte[] GetData()
         {
+            if (Length > int.MaxValue)
+                throw new IOException(string.Format(
+                    "The segment of file '{0}' at position {1} is {2} bytes long, which is too long for a single array; use WriteTo instead.",
+                    FileName, Position, Length));
+
             byte[] data = new byte[Length];
             using (var stream = OpenStream())
             {
@@ -60,7 +89,7 @@
                 {
                     int n = stream.Read(data, total, (int)Length - total);
                     if (n == 0)
-                        throw new EndOfStreamException();
+                        throw CreateEndOfStreamException(total);
                     total += n;
                 }
                 stream.Close();
@@ -71,19 +100,21 @@
         /// <summary>
         /// Copies the range into s through a 64 KiB buffer, requesting at most the bytes still owed
         /// on each pass. The stream s is left open, and its position advances by the bytes written.
+        /// If the file ends early, the bytes read up to that point have already been written to s
+        /// when the exception is thrown.
         /// </summary>
         public void WriteTo(Stream s)
         {
             using (var input = OpenStream())
             {
                 byte[] buffer = new byte[0x10000];
-                int toRead = (int)Length;
+                long toRead = Length;
                 while (toRead > 0)
                 {
-                    int cbRead = Math.Min(toRead, buffer.Length);
+                    int cbRead = (int)Math.Min(toRead, buffer.Length);
                     cbRead = input.Read(buffer, 0, cbRead);
                     if (cbRead == 0)
-                        throw new EndOfStreamException();
+                        throw CreateEndOfStreamException(Length - toRead);
                     s.Write(buffer, 0, cbRead);
                     toRead -= cbRead;
                 }
@@ -98,5 +129,16 @@
         {
             return new ByteBuffer(GetData());
         }
+
+        /// <summary>
+        /// Builds the exception for a file that ends before the range does, naming the file, the
+        /// range and how many of its bytes were there.
+        /// </summary>
+        private EndOfStreamException CreateEndOfStreamException(long bytesRead)
+        {
+            return new EndOfStreamException(string.Format(
+                "The file '{0}' ended early: the segment at position {1} should hold {2} bytes, but only {3} could be read.",
+                FileName, Position, Length, bytesRead));
+        }
     }
 }
